The team dialog gives no sign that it is still waiting for its rows. During the first fetch, and each refetch after a child dialog, the list can look empty or stale while the buttons that depend on it stay live. Someone picking members can confirm before the rows arrive and hand back an incomplete choice.

Show visible progress while rows are being fetched. Keep OK and the member-info button unavailable until the rows are in, and leave Close and adding a member usable. When browsing, F5 should fetch the list again. A picker whose first fetch failed should be able to retry the same way.

The dialog fetches its rows in three places: when it loads, after the member-info dialog returns OK with changed data, and after the add dialog returns OK. Each place awaits FetchDataAsync(editorsOnly) on the data source directly. Nothing before or after those awaits shows in the interface that a fetch is running, so a fetch that takes a while looks exactly like a list that has nothing in it, or like one that is already up to date.

On load the data source is bound to the list first and the fetch is awaited afterwards. Because the handler is asynchronous, the window is painted and responsive while the request is still out. That responsiveness is worth keeping. The trouble is that the dialog offers actions whose meaning depends on rows it does not have yet.

Picking mode suffers most. One caller opens the dialog with an empty set of checked emails and afterwards turns the result of GetCheckedTeamMembers into a list of resources. If the user confirms during the first fetch, the data source probably knows few or none of the checked members, and the caller has no way to tell that from a deliberate empty choice. The member-info button has a milder version of the same problem, since it probably looks up a row that is not there yet.

The cause is that the dialog keeps no notion of a fetch being under way. I therefore want one method that every fetch passes through, and one method that derives the visible state from what is running. Setting and clearing the state by hand around each of the three awaits would work today, but the next fetch somebody adds could easily forget half of it.

A plain flag is not enough, because two fetches can overlap. The add dialog can be open while the first fetch is still out, and its OK then starts another one. With a flag, whichever fetch ends first would declare the dialog idle. I count instead: the first fetch takes m_PendingFetches from 0 to 1, the second to 2, the first completion brings it back to 1 with the progress bar still showing, and only the last one reaches 0 and releases the buttons.

I do not try to order overlapping fetches. They can overlap in the present code as well, and how the data source treats two answers arriving close together is its own affair and still has to be checked. What I can do here is avoid adding new overlaps, so F5 is swallowed while anything is pending.

For the OK button the count alone falls short. If the very first fetch throws, the count returns to 0 although no rows ever came in. So I also remember whether any fetch has completed, and OK needs both that and an idle dialog. Take a picker opened with an empty set: today OK is live straight after load; under the new code it is disabled at count 1, enabled once the fetch succeeds, and still disabled if the fetch throws. A later refetch that fails does not lock OK again, because a complete set of rows was loaded before it.

The decrement sits in a finally block and nothing is caught. An exception from a fetch therefore leaves the awaiting handler just as it does now, and in the two child-dialog handlers it still prevents the code after the refetch from running. After a failure the progress bar disappears and the member-info button comes back, instead of the dialog appearing busy for good.

The add button deliberately stays enabled. The program can open this dialog with openAddTeamMember set to true, and that request is carried out by clicking the add button from code while the first fetch is probably still running. PerformClick on a disabled button does nothing, so disabling it would silently break that entry point. Adding a member does not depend on the loaded rows either. Close also stays available, because nobody should have to sit through a slow request in order to leave.

For the progress sign I choose a marquee ProgressBar rather than a label. The dialog's texts are localized, and a new phrase would need translated strings that live elsewhere, whereas a moving bar needs none. The total amount of work is unknown, so a percentage would be invented anyway. The wait cursor on the form reinforces the bar without blocking the mouse.

Layout needs some care. The bar is 10 pixels high at y 322, in the strip between the list and the buttons. I add it to the panel ahead of the other controls so that it is topmost, since the list sizes itself automatically and might grow into that strip. Its position and anchors are set after the panel has received its size of 750 by 385; anchoring it to the right edge earlier would measure against a panel that is not yet that wide and stretch the bar.

Once every fetch goes through one method, an explicit refresh costs little, and F5 is the key people already try. I handle it in ProcessCmdKey so that it works whichever control has focus. In picking mode I stop offering it after rows have loaded, because I cannot be sure that ticks survive a fetch the user starts casually. Before the first successful fetch there are no ticks to lose, so F5 serves there as the retry that would otherwise be missing. Where the key does not apply, it goes on to the base class as before.

The dialog can be closed, and then disposed by the caller's using statement, while a fetch is still out. The continuation would then set properties on dead controls, which it never did before because no interface work followed the await. The state method therefore returns early when the form is disposed. The data source still finishes its request, as it does today.

Tests should use a data source whose fetch can be completed by hand. They should pin down that the bar is visible and OK disabled while it is pending, that both flip on success, that OK stays disabled after a failed first fetch and F5 then starts exactly one more, that two overlapping fetches release the buttons only after the second ends, that F5 during a running fetch starts nothing, and that opening with openAddTeamMember still brings up the add dialog at once. The constructor and GetCheckedTeamMembers keep their signatures, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * emails, binds it to the list and fetches rows, filtered by the editors-only flag. The add and
  * member-info buttons each open a child dialog. When that dialog returns OK, the list is fetched
  * again and its options are saved to the global settings. In picking mode, the caller reads the
- * choice through GetCheckedTeamMembers after the dialog closes.
+ * choice through GetCheckedTeamMembers after the dialog closes. While rows are being fetched, a
+ * progress bar is shown and the buttons that depend on the rows are disabled. F5 fetches the
+ * list again when browsing, or retries a first fetch that failed.
  */
 using TalvaDor;
 using Velvario.GalraLix.src.Controls.Unify.TeamMembersList;
@@ -34,6 +36,17 @@
         /// </summary>
         private bool m_OpenAddTeamMember;
         private bool editorsOnly;
+        private System.Windows.Forms.ProgressBar progressFetch;
+        /// <summary>
+        /// Number of fetches still running. It is a count and not a flag because the add dialog
+        /// can be confirmed, and so start another fetch, while the first one is still out.
+        /// </summary>
+        private int m_PendingFetches;
+        /// <summary>
+        /// True once any fetch has completed. Before that the checked members are incomplete, so
+        /// OK stays disabled.
+        /// </summary>
+        private bool m_MembersLoaded;
 
         public Team(bool openAddTeamMember = false, HashSet<string> checkedEmails = null, bool showEditorsOnly = false) : base()
         {
@@ -101,10 +114,75 @@
 
             teamMembersList1.DataSource = m_TeamMembersDataSource; 
 
-            await m_TeamMembersDataSource.FetchDataAsync(editorsOnly);
+            await ReloadMembersAsync();
 
             // to be sure that Global.TeamMemberRegisteredStatus has the current value
             await Global.RefreshGlobalSettingsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the rows and shows the dialog as busy until they are in. Every fetch of this
+        /// dialog goes through here. An exception from the fetch still reaches the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadMembersAsync()
+        {
+            m_PendingFetches++;
+            UpdateFetchState();
+
+            try
+            {
+                await m_TeamMembersDataSource.FetchDataAsync(editorsOnly);
+                m_MembersLoaded = true;
+            }
+            finally
+            {
+                m_PendingFetches--;
+                UpdateFetchState();
+            }
+        }
+
+        private void UpdateFetchState()
+        {
+            // The dialog can be closed and disposed while a fetch is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool fetching = m_PendingFetches > 0;
+
+            progressFetch.Visible = fetching;
+            UseWaitCursor = fetching;
+
+            // btnAddTeamMember stays enabled: Team_Activated clicks it through PerformClick while
+            // the first fetch is running, and a disabled button would ignore that.
+            btnOpenTeamMemberInfo.Enabled = !fetching;
+            btnOk.Enabled = m_MembersLoaded && !fetching;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In picking mode a refresh could cost the user the ticks made so far, so there F5
+            // only serves to retry until the first fetch has succeeded.
+            bool canRefresh = _checkedEmails == null || !m_MembersLoaded;
+
+            if (keyData == Keys.F5 && canRefresh)
+            {
+                // no second fetch on top of a running one
+                if (m_PendingFetches == 0)
+                {
+                    RefreshMembers();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshMembers()
+        {
+            await ReloadMembersAsync();
         }
 
         private void InitializeComponent()
@@ -115,12 +193,14 @@
             btnClose = new HButton();
             btnOk = new HButton();
             btnHelp = new TalvaDor.HButton();
+            progressFetch = new System.Windows.Forms.ProgressBar();
             panelContentContainer.SuspendLayout();
             SuspendLayout();
             // 
             // panelContentContainer
             // 
             panelContentContainer.BackColor = System.Drawing.Color.White;
+            panelContentContainer.Controls.Add(progressFetch);
             panelContentContainer.Controls.Add(btnHelp);
             panelContentContainer.Controls.Add(btnOk);
             panelContentContainer.Controls.Add(btnClose);
@@ -128,6 +208,16 @@
             panelContentContainer.Controls.Add(btnAddTeamMember);
             panelContentContainer.Controls.Add(teamMembersList1);
             panelContentContainer.Size = new System.Drawing.Size(750, 385);
+            // 
+            // progressFetch
+            // 
+            progressFetch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            progressFetch.Location = new System.Drawing.Point(11, 322);
+            progressFetch.Name = "progressFetch";
+            progressFetch.Size = new System.Drawing.Size(718, 10);
+            progressFetch.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            progressFetch.TabIndex = 6;
+            progressFetch.Visible = false;
             // 
             // teamMembersList1
             // 
@@ -232,7 +322,7 @@
             if (dlg.DialogResult == DialogResult.OK && dlg.DataChanged)
             {
                 // to refresh current list with new status if user was saved
-                await m_TeamMembersDataSource.FetchDataAsync(editorsOnly);
+                await ReloadMembersAsync();
             }
 
             // Settings are saved on every OK, even when DataChanged is false and no refetch
@@ -253,7 +343,7 @@
             // only if there was an attempt to add
             if (dlg.DialogResult == DialogResult.OK)
             {
-                await m_TeamMembersDataSource.FetchDataAsync(editorsOnly);
+                await ReloadMembersAsync();
             }
 
             if (dlg.DialogResult == DialogResult.OK)
